The header event's internal information can be read back only as one formatted text, so code that needs a single entry has to search that text. Let callers ask for what is registered under a given key, including keys that occur more than once.

The pairs sit in the private field List, in JSON order, and its comment says that duplicate keys stay as separate entries. From outside, GetXmlInfo hands back everything as one XML string. Someone who wants the value of one key has to parse that string again, although the pairs are already held in structured form. The need is a direct lookup on the data the class already holds.

Because duplicates are kept on purpose, a lookup that returns a single string would have to choose the first or the last entry and silently hide the rest. Turning the field into a dictionary has the same flaw and would lose the order as well. So I add GetValues, which walks List once and collects the value of every entry whose k equals the key. These sets are probably small, so a plain scan is enough and no index has to be kept in step. The result is a fresh list, so a caller who changes it does not touch the stored pairs.

Take the pairs line=1, door=A, line=2. Today a caller gets at the two line values only by picking them out of the formatted output. With the new method, GetValues("line") gives "1" then "2", GetValues("door") gives just "A", and GetValues("Line") gives an empty list, because the comparison is exact and respects case. I state that in the parameter description, since a caller could otherwise expect looser matching.

An unknown key gives an empty list, never null, so the result can be looped over directly. An entry whose value is null still counts and appears as a null element, which keeps "registered without a value" distinct from "not registered". A null key simply matches entries whose k is null. The comment on List should now say that lookups depend on its order. A test should pin down the order of duplicates, the case-sensitive match, the empty result for an unknown key and the null element.

@@ -14,7 +14,8 @@
     internal class HeaderEventInternalInfo
     {
         /// <summary>
-        /// Key/value pairs in JSON order; duplicate keys are kept as separate entries.
+        /// Key/value pairs in JSON order; duplicate keys are kept as separate entries,
+        /// and GetValues returns their values in this order.
         /// </summary>
         private List<JsonStruct> List;
         
@@ -96,6 +97,25 @@
         }
 
         /// <summary>
+        /// This method is used to obtain the values registered under a key.
+        /// </summary>
+        /// <param name="key">The key to look for, upper and lower case are distinct.</param>
+        /// <returns>One value per matching entry, or an empty list if there is none.</returns>
+        public List<string> GetValues(string key)
+        {
+            List<string> values = new List<string>();
+            foreach (JsonStruct data in List)
+            {
+                if (data.k == key)
+                {
+                    // An entry without a value is still reported, as a null element.
+                    values.Add(data.v);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// This method is used to obtain the internal information in XML format.
         /// </summary>
         /// <returns>The internal information in XML format.</returns>
